On the settings screen, a single tap on the logout button ends the login at once and turns auto login off, so a stray touch costs the player their session. Ask for a second tap within a few seconds before logging out, and tell the player so.

The logout handler has no step between the tap and its effect. It sets NeedAuto_Login to false and then makes the logout call on CallJavaManager. A mistaken touch therefore ends the login and also switches off the setting that would probably have signed the player back in. Nothing in the handler tells the player what is about to happen.

I want the first tap to ask and the second to act. A full dialog would need a new panel and prefab work, which is a lot for one button. A tip through HudTips plus a remembered deadline stays inside this class. The check has to come before NeedAuto_Login is touched, because a tap that is never confirmed must leave auto login as it was. I measure with Time.unscaledTime, since a settings screen may well be open while the game is paused, and scaled time would then keep the window open indefinitely.

Take a tap at 100 seconds. Today it clears NeedAuto_Login and logs out immediately. With the change it sets the deadline to 103, shows a tip naming 3 seconds, and returns. A second tap at 101.5 is before the deadline, so it logs out exactly as one tap does now. If the second tap comes at 104 instead, it counts as a new first tap: the tip shows again and the deadline becomes 107. The comparison is inclusive, so a tap at exactly 103 asks again, and the initial deadline of 0 can never pass for a confirmation, even at time zero. The deadline is reset on confirmation, so a later logout has to be confirmed afresh.

A very fast double tap still logs out, which I accept for a light safeguard. The handler is probably wired only to the button; any code that calls it directly would now need two calls, so that has to be checked. A test should pin down that one call leaves NeedAuto_Login unchanged, that a second call inside the window clears it, and that a late second call does not.

@@ -28,6 +28,12 @@
 
     public GameObject BaoCunBtn;
     public GameObject TencentNoBtn;
+
+    // A second logout tap within this many seconds counts as confirmation.
+    private const float LogoutConfirmSeconds = 3f;
+
+    // Unscaled time before which a logout tap confirms the previous one. 0 means none is pending.
+    private float _logoutConfirmUntil;
 
     public override void Init()
     {
@@ -277,6 +283,18 @@
 
     public void Invoke_TencentLogout()
     {
+        // The first tap only asks for confirmation and leaves the login untouched. Unscaled time
+        // lets the window run out even while the game is paused.
+        if (Time.unscaledTime >= _logoutConfirmUntil)
+        {
+            _logoutConfirmUntil = Time.unscaledTime + LogoutConfirmSeconds;
+            HudTips.Instance.PlayTip(
+                string.Format("请在{0}秒内再次点击以退出登录", (int)LogoutConfirmSeconds));
+            return;
+        }
+
+        _logoutConfirmUntil = 0f;
+
         // Auto login is switched off before the logout call is made.
         ConfigManager.Instance.NeedAuto_Login = false;
         CallJavaManager.Instance.TencentUserLogout();
